A server's network connection list always mixes IPv4 and IPv6 networks. Every live read asks the server for both, and whatever parses goes into the list. Environments that replicate over only one address family have no way to say so. Every consumer of the list then has to filter out networks it can never use, and it pays for a second query it does not need. I want a per-server setting that chooses whether IPv4, IPv6 or both families are reported. Changes to the setting should be announced like other property changes. The default must stay exactly as it is today.

Right now the NetworkConnections getter, while IsAlive is true, clears the shared list and calls getAllIPNetworks. It then calls getAllIPV6Networks and appends every IPv6 string that did not already come back in the IPv4 list. Each string is laundered, checked with IPUtils.IsAddressValidForReplication, split on '/', and turned into a NetworkConnection. Nothing along that path knows which address families the caller cares about. So both server queries always happen, and both families always end up in the result.

The need comes from the server being the thing that owns its network list. Callers such as the mirror creation code in the service probably pick a network out of this list. If a site only replicates over IPv4, every one of those callers has to repeat the same filtering. Putting the choice on the server keeps it in one place. It also lets the getter skip a whole round trip to the service when a family is not wanted.

I want one setting with three values: IPv4 only, IPv6 only, or both. A single boolean for "include IPv6" would cover the common case. It would leave the IPv6-only case unexpressed, though, and that case is just as plausible on a dual-stack cluster. So I define a small public enum nested in Server, with Both as its first member. The private field is initialised to Both as well, so the default stays the same whichever one someone reads. A matching property follows the existing Status and IsAlive setters exactly. It changes the field and raises PropertyChanged only when the value really differs. The self-subscription in the constructor will then log it at debug level like every other change.

Inside the getter I read the field once into a local before querying. That gives one read a single consistent view of the setting even if another thread flips it halfway through. From that local I derive whether IPv4 and IPv6 are wanted. getAllIPNetworks is called only when IPv4 is wanted; otherwise the string list starts as a fresh empty List<String>. The IPv6 loop, with its duplicate check, runs only when IPv6 is wanted. When both are wanted, the calls and their order are the same as today.

Skipping a query is not enough on its own. The existing comment says an IPv6 string is dropped when "the exact same string already came back in the IPv4 list". That implies the two service lists can overlap, and the IPv4 call may well hand back IPv6 text. So after IPAddress.Parse I also check ip.AddressFamily against the chosen setting. A network of an unwanted family is skipped with a debug message, in the same style as the existing "Skipped network" branch. The check lives in a small static helper that takes the captured setting and the parsed family. InterNetwork counts as IPv4 and InterNetworkV6 as IPv6, and under Both everything passes. AddressFamily lives in System.Net.Sockets, so that import has to be added.

I considered filtering the finished list instead, inside the setter. For example, the setter could remove the IPv6 entries from networkConnections the moment the setting turns IPv4-only. But nothing I rely on here exposes the address of a NetworkConnection; the file only ever constructs one from an IPAddress and a mask size. The parsed IPAddress is only at hand during the loop, so that is where the decision has to happen. This also matches how the list already works: it is rebuilt from scratch on every live read.

A consequence I accept and document concerns a server that is not alive. There the getter still returns the last fetched list as it is. Changing the setting while the server is down leaves that list alone, and the new choice applies on the next read while the server is alive. The property's doc comment says so, so nobody expects the setter itself to reshape a list they already hold. Because the same list object is cleared and refilled, holders of an earlier result will see the filtered contents after that next live read, just as they see any refresh today.

Here is an example, assuming both strings pass IsAddressValidForReplication. Say getAllIPNetworks returns "10.0.0.5/24" and getAllIPV6Networks returns "2001:db8::5/64". Today the list ends up with two connections: 10.0.0.5 with mask 24, and 2001:db8::5 with mask 64. Under the default the result is identical. With IPv4 only, getAllIPV6Networks is never called and the list holds just 10.0.0.5/24. With IPv6 only, getAllIPNetworks is never called and the list holds just 2001:db8::5/64.

A second example covers the overlap case. Suppose getAllIPNetworks itself returns both "10.0.0.5/24" and "2001:db8::5/64", and the setting is IPv4 only. The IPv6 query is skipped. The IPv6 string still parses, but its family is InterNetworkV6, so it is logged as skipped and only 10.0.0.5/24 is added. Without the family check after parsing, the IPv4-only setting would leak an IPv6 network. An IPv4-mapped address such as ::ffff:10.0.0.5 also parses as InterNetworkV6, so it is treated as IPv6. That seems right, because that is how the stack would route it.

IServer probably does not declare the new property. Adding it there would oblige every other implementation to change, and callers that only know the interface would need a cast. I keep it on Server alone. Existing callers construct Server with the three-argument constructor and read Name, Address, Volumes and IsAlive. All of that keeps compiling and, with the default, gets exactly what it gets now. I also update the file's header comment and the IPv6 comment inside the getter so they describe the family setting, because the old wording would now be incomplete.

A test should pin several things down. With the default, both service calls happen and every valid network comes back in the current order. With IPv4 only, getAllIPV6Networks is not called, and an IPv6 string returned by the IPv4 call is still excluded. The mirror-image holds for IPv6 only. Setting the same value twice raises PropertyChanged once, with the name of the new property. Changing the setting while IsAlive is false leaves the returned list untouched until the server is alive again.

Error handling stays as it is. A malformed entry still lands in the existing catch block, is logged as a bad IP address, and does not stop the remaining networks from being parsed. The family check sits inside the same try, so it cannot change that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one replication server that SDRService addresses by its label, holding its volumes
  * and a status rolled up from them. Network connections are re-read from the server on each access
- * while it is alive. Service information is fetched once and then cached. Snapshot requests are
+ * while it is alive, limited to the address families the server is set to report (both IPv4 and
+ * IPv6 by default). Service information is fetched once and then cached. Snapshot requests are
  * first checked to involve only this server's volumes, then their paths are sent. Status and
  * IsAlive raise PropertyChanged only on real changes.
  */
@@ -13,11 +14,25 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DorneVik.DataKeeper.SDR
 {
     public class Server : IServer, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Selects which address families NetworkConnections asks the server for and keeps.
+        /// </summary>
+        public enum NetworkFamilies
+        {
+            /// <summary>IPv4 and IPv6 networks are both reported. This is the default.</summary>
+            Both,
+            /// <summary>Only IPv4 networks are reported.</summary>
+            IPv4Only,
+            /// <summary>Only IPv6 networks are reported.</summary>
+            IPv6Only
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(Server));
 
         private string label;
@@ -37,6 +52,10 @@
         /// Starts true, so the first NetworkConnections read queries the server.
         /// </summary>
         private bool isAlive = true;
+        /// <summary>
+        /// Starts as Both, so NetworkConnections reports IPv4 and IPv6 networks until told otherwise.
+        /// </summary>
+        private NetworkFamilies reportedNetworkFamilies = NetworkFamilies.Both;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,14 +108,24 @@
                     // result see it change.
                     this.networkConnections.Clear();
 
-                    List<String> networkStrings = this.svc.SDRService.getAllIPNetworks(this.label);
-                    // IPv6 networks are appended unless the exact same string already came back in
-                    // the IPv4 list.
-                    foreach (String networkString in this.svc.SDRService.getAllIPV6Networks(this.label))
+                    // The setting is read once, so a change made during this read cannot mix families.
+                    NetworkFamilies families = this.reportedNetworkFamilies;
+                    bool wantIPv4 = families != NetworkFamilies.IPv6Only;
+                    bool wantIPv6 = families != NetworkFamilies.IPv4Only;
+
+                    List<String> networkStrings = wantIPv4
+                        ? this.svc.SDRService.getAllIPNetworks(this.label)
+                        : new List<String>();
+                    // IPv6 networks are asked for only when IPv6 is reported, and are appended unless
+                    // the exact same string already came back in the IPv4 list.
+                    if (wantIPv6)
                     {
-                        if (!networkStrings.Contains(networkString))
+                        foreach (String networkString in this.svc.SDRService.getAllIPV6Networks(this.label))
                         {
-                            networkStrings.Add(networkString);
+                            if (!networkStrings.Contains(networkString))
+                            {
+                                networkStrings.Add(networkString);
+                            }
                         }
                     }
 
@@ -114,11 +143,19 @@
                                 IPAddress ip = IPAddress.Parse(parsedAddress[0]);
                                 int subnetMaskSize = int.Parse(parsedAddress[1]);
 
-                                if (log.IsDebugEnabled)
+                                // The service lists may overlap, so the parsed family decides.
+                                if (IsReportedFamily(families, ip.AddressFamily))
                                 {
-                                    log.Debug("Found network: " + ip);
+                                    if (log.IsDebugEnabled)
+                                    {
+                                        log.Debug("Found network: " + ip);
+                                    }
+                                    networkConnections.Add(new NetworkConnection(ip, subnetMaskSize));
                                 }
-                                networkConnections.Add(new NetworkConnection(ip, subnetMaskSize));
+                                else
+                                {
+                                    log.Debug("Skipped network of unreported family: " + launderedAddress);
+                                }
                             }
                             else
                             {
@@ -192,6 +229,41 @@
             }
         }
 
+        /// <summary>
+        /// Which address families the next live read of NetworkConnections asks the server for and
+        /// keeps. A change does not touch the list already returned; it applies on the next read
+        /// while the server is alive.
+        /// </summary>
+        public NetworkFamilies ReportedNetworkFamilies
+        {
+            get
+            {
+                return this.reportedNetworkFamilies;
+            }
+
+            set
+            {
+                if (this.reportedNetworkFamilies != value)
+                {
+                    this.reportedNetworkFamilies = value;
+                    OnPropertyChanged("ReportedNetworkFamilies");
+                }
+            }
+        }
+
+        private static bool IsReportedFamily(NetworkFamilies families, AddressFamily family)
+        {
+            switch (families)
+            {
+                case NetworkFamilies.IPv4Only:
+                    return family == AddressFamily.InterNetwork;
+                case NetworkFamilies.IPv6Only:
+                    return family == AddressFamily.InterNetworkV6;
+                default:
+                    return true;
+            }
+        }
+
         public void TakeSnapshot(System.Collections.Generic.List<IVolume> volumes)
         {
             // Volumes are matched by reference against this instance. An empty list passes the
